A resource stream runs until somebody calls Stop, so a caller who wants a transfer of a known length has to keep its own timer. That timer is easily wrong, because the stream only starts once its icon texture is in place. Nor can a caller tell how much of the stream has landed, so a counter cannot climb in step with the icons. Let callers optionally give a length in seconds when starting a transfer. It should then end by itself, complete as a stopped one does, and report its arrived share from 0 to 1. Calls without a length must behave as now.

The mediator knows two moments today: the start, in Play, and the end, in Stop. Everything between them belongs to the caller. Play switches the emitter on and shows the end effect after one particle lifetime. Stop sets the emission rate to 0, waits the same lifetime, hides the end effect and raises OnCompleteShowing. Nothing in between ends the stream or says how far it has come.

The need comes from where the clock has to sit. The class comment says that Play runs once the texture is in place, so the start of the stream can fall later than the InitAndPlay call. A caller that starts a timer beside InitAndPlay loses the loading time from its stream. It could start the timer from OnReady instead, but then every caller carries the same coroutine, while the mediator already has the right moment in its hands.

Progress is harder still to work out from outside. An icon lands one lifetime after it is emitted, and that lifetime is the time field, which UpdateFromPosition sets. A caller would have to read it, shift its own clock by it and follow any change. That is this class's own arithmetic, so the length and the arrived share belong together here.

I extend InitAndPlay with an optional last parameter, duration, with a default of 0 that means no limit. A separate method for timed transfers would have to repeat the placing, the icon choice and the sound. The card minigame passes four arguments and later calls Stop(true), and the top bar animator also passes four and calls Stop(false). Both keep compiling and get an unlimited stream, since the timer only starts for a duration above 0. A negative value counts as no limit for the same reason.

The arrived share goes out through a public Action<float> called OnProgress, next to OnReady and OnCompleteShowing, because that is how this class already talks to its users. Passing a callback into InitAndPlay would give one kind of event two styles.

One coroutine drives the whole timed transfer. The obvious alternative is to wait for duration and then call Stop, with a second coroutine for progress. But the last progress value and OnCompleteShowing would then fall at about the same instant in two independent coroutines, and their order would be luck. A counter that receives its completion before its final 1 is an ugly thing to debug. With a single loop, 1 is always reported first and completion follows.

Take a lifetime of 2 seconds and a wanted length of 4. Under the present lines the end effect appears at 2 seconds and the stream flows on; only if the caller calls Stop at 4 does it complete at 6. Under the new lines emission is cut at the first frame at or after 4 seconds with no outside call. Progress is the elapsed time less the lifetime, divided by the duration: nothing is reported up to 2 seconds, 3 seconds gives 0.25, 5 gives 0.75, and 6 gives 1, followed by completion.

A stream of no distance is a useful second example, because the top bar animator falls back to the target position when it has no source. The lifetime is then 0, assuming a positive start speed. With a length of 4 seconds the share is simply elapsed over duration, so 1 second gives 0.25, and at 4 seconds the loop cuts emission and reports 1 in the same pass. The cut stands before the report in the loop, so completion never comes while the emitter is still running.

UpdateFromPosition may be called while the stream is running and can lengthen the lifetime. At 3 seconds of the 4 second example, a jump in lifetime from 2 to 2.5 would turn 0.25 into 0.125. I only report a share that is larger than the last one, so progress waits instead of falling back. A shorter lifetime makes it leap forward, which is fair enough for an indicator. I read the lifetime afresh each frame so that the ending follows the current distance.

Very short lengths need care with the end effect. Its display waits in a separate coroutine for one lifetime, and a timed transfer of less than a frame can finish on the very frame where that wait ends. The effect could then be switched on after it was hidden and stay on. So I keep a handle to that wait, and the timed ending cancels it before hiding the effect. I do not cancel it in Stop, since that would alter what today's untimed callers see.

Stop has to win over the timer in every phase. It cancels the running coroutine, and it also clears the stored duration, which matters when the icon is still loading: Play would otherwise start a timer for a transfer that is already stopped. Stop(true) then completes one lifetime after the call, just as it does for an unlimited stream, and no further progress is reported. Stop(false) drops the progress listener along with OnCompleteShowing. A listener may itself call Stop from a progress report, even from the final one, so the loop checks for that and leaves the ending to Stop instead of completing twice.

Starting again during a timed transfer cancels the old timer at the top of InitAndPlay. Play cancels once more before it starts its own, because two overlapping icon loads could both arrive and would otherwise leave two timers running. The old transfer raises no completion of its own; listeners that are still subscribed hear the end of the new one.

Stop and the timed ending share their last step, so hiding the effect and raising OnCompleteShowing move into one private method. The order inside stays the same: hide first, then call back. Some comments need mending too. The cached emission rate is now restored after a timed ending as well, the time field also feeds the progress, and the remark on Stop suggests that OnCompleteShowing runs even when no callback is wanted, whereas it is only cleared. The clock uses Time.deltaTime, which is scaled like WaitForSeconds, so a slowed game slows both alike.

A play mode test should pin down the 4 second case with a lifetime of 2: emission at 0 after 4 seconds, progress that never falls and ends on exactly 1, then one OnCompleteShowing at about 6 seconds with the end effect hidden. Further cases are a call without a length, which must still be emitting after any wait and report no progress; Stop(true) halfway, which completes once; Stop(false) before the icon arrives, which leaves no timer; and a length shorter than a frame, which must not leave the end effect on.

@@ -3,7 +3,8 @@
  * the destination. InitAndPlay places and aims the emitter, picks the icon texture and plays a
  * transfer sound. Play runs once the texture is in place and turns on the end effect after one
  * particle lifetime. Stop cuts emission and, after that same lifetime, hides the end effect and
- * raises OnCompleteShowing.
+ * raises OnCompleteShowing. A transfer that is given a duration ends by itself in the same way and
+ * reports through OnProgress how much of the stream has arrived.
  */
 using Assets.Scripts.Pool;
 using System;
@@ -22,6 +23,13 @@
 
 	public Action OnCompleteShowing;
 
+	/// <summary>
+	/// Raised during a timed transfer, whenever it has grown, with the share of the stream that has
+	/// reached its destination. The value never falls; 1 comes right before OnCompleteShowing.
+	/// Streams without a duration do not raise it.
+	/// </summary>
+	public Action<float> OnProgress;
+
 	private Animator _animator;
 
 	private Vector3 ToPosition;
@@ -31,14 +39,29 @@
 	private bool _reverse;
 
 	/// <summary>
-	/// The prefab's emission rate, cached so that InitAndPlay can restore it after Stop has set the
-	/// rate to 0.
+	/// The prefab's emission rate, cached so that InitAndPlay can restore it after Stop or the end
+	/// of a timed transfer has set the rate to 0.
 	/// </summary>
 	private float _emissionRate;
 
 	/// <summary>
+	/// Seconds of emission asked for in InitAndPlay. At 0 or below the stream runs until Stop.
+	/// </summary>
+	private float _duration;
+
+	/// <summary>
+	/// The running timed transfer, or null when there is none.
+	/// </summary>
+	private Coroutine _timedTransfer;
+
+	/// <summary>
+	/// The wait that shows the end effect, kept so that a timed transfer can cancel it.
+	/// </summary>
+	private Coroutine _showEnd;
+
+	/// <summary>
 	/// Particle lifetime in seconds, set by UpdateFromPosition and reused as the delay before the
-	/// end effect is shown or hidden.
+	/// end effect is shown or hidden, and as the lag of a timed transfer's progress.
 	/// </summary>
 	public float time;
 	
@@ -51,8 +74,17 @@
 		this._emissionRate = ps.emissionRate;
 	}
 
-	public void InitAndPlay(ResourceParticleType rpt, Vector3 fromPosition, Vector3 toPosition, bool reverse = false)
-	{
+	/// <summary>
+	/// Starts a stream between the two positions. With a duration above 0 it emits for that many
+	/// seconds and then ends by itself; otherwise it runs until Stop is called. The seconds count
+	/// from OnReady, not from this call, because the icon may still have to load. A call during a
+	/// timed transfer replaces it, and the replaced one raises no completion of its own.
+	/// </summary>
+	public void InitAndPlay(ResourceParticleType rpt, Vector3 fromPosition, Vector3 toPosition, bool reverse = false, float duration = 0f)
+	{
+		this.CancelTimedTransfer();
+		this._duration = duration;
+
 		this._reverse = reverse;
 		// Stored before UpdateFromPosition runs, because that method reads it as the target.
 		this.ToPosition = toPosition;
@@ -133,8 +165,16 @@
 		}
 
 		this._particleResource.SetActive(true);
+
+		// Two overlapping icon loads both end up here, and only the last timer may survive.
+		this.CancelTimedTransfer();
+
+		if (this._duration > 0f)
+		{
+			this._timedTransfer = this.StartCoroutine(this.TimedTransfer(this._duration));
+		}
 		
-		this.StartCoroutine(
+		this._showEnd = this.StartCoroutine(
 			this.WaitingFor(this.time, 
 				() => { 
 					this._particleEnd.SetActive(true); 
@@ -145,33 +185,28 @@
 
 	/// <summary>
 	/// With needCallBack, particles already emitted get time seconds to finish before the end
-	/// effect is hidden and OnCompleteShowing runs. Otherwise both happen at once and the callback
-	/// is dropped.
+	/// effect is hidden and OnCompleteShowing runs. Otherwise the end effect is hidden at once and
+	/// the callbacks are dropped. Either way a timed transfer is cut short and reports no further
+	/// progress.
 	/// </summary>
 	public void Stop(bool needCallBack = true)
 	{
+		// Cleared as well, so that an icon still loading does not start the timer later.
+		this._duration = 0f;
+		this.CancelTimedTransfer();
+
 		this._particleResource.GetComponent<ParticleSystem>().emissionRate = 0;
 
 		if(needCallBack)
 		{
-			this.StartCoroutine(
-				this.WaitingFor(this.time, 
-					() => { 
-						this._particleEnd.SetActive(false); 
-						
-						if(OnCompleteShowing != null)
-						{
-							OnCompleteShowing();
-						}
-					}
-				)
-			);
+			this.StartCoroutine(this.WaitingFor(this.time, this.FinishShowing));
 		}
 		else
 		{
 			this._particleEnd.SetActive(false);
 			
 			OnCompleteShowing = null;
+			OnProgress = null;
 		}
 	}
 	
@@ -208,6 +243,79 @@
 		}
 	}
 
+	private void FinishShowing()
+	{
+		this._particleEnd.SetActive(false);
+
+		if(OnCompleteShowing != null)
+		{
+			OnCompleteShowing();
+		}
+	}
+
+	private void CancelTimedTransfer()
+	{
+		if (this._timedTransfer != null)
+		{
+			this.StopCoroutine(this._timedTransfer);
+			this._timedTransfer = null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts emission after duration seconds, then gives the last particles their lifetime to land
+	/// before it ends the showing. One loop does both, so that the final progress always comes
+	/// before OnCompleteShowing.
+	/// </summary>
+	private IEnumerator TimedTransfer(float duration)
+	{
+		var elapsed = 0f;
+		var progress = 0f;
+
+		while (progress < 1f)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= duration)
+			{
+				this.ps.emissionRate = 0;
+			}
+
+			// Arrivals trail emission by one lifetime; for example, 3 seconds into a 4 second
+			// transfer with a lifetime of 2 gives 0.25.
+			var arrived = Mathf.Clamp01((elapsed - this.time) / duration);
+
+			// UpdateFromPosition can lengthen the lifetime midway. Progress then waits instead of
+			// falling back.
+			if (arrived <= progress)
+			{
+				continue;
+			}
+
+			progress = arrived;
+
+			if (OnProgress != null)
+			{
+				OnProgress(progress);
+
+				// The listener may have called Stop, which then takes care of the ending.
+				if (this._timedTransfer == null)
+				{
+					yield break;
+				}
+			}
+		}
+
+		this._timedTransfer = null;
+
+		// After a very short duration the end effect may still be waiting to be shown.
+		this.StopCoroutine(this._showEnd);
+
+		this.FinishShowing();
+	}
+
 	IEnumerator WaitingFor(float secs, Action callBack)
 	{
 		yield return new WaitForSeconds(secs);
